A player standing at the entrance of a full-reset dungeon is told how long it has until it regenerates, even when that site is about to be regenerated straight away. This happens when the engine forces regeneration, when the site carries the retry flag from an earlier failed or out-of-budget attempt, or when a queued request skips the delay. The site report and the sweep already treat these cases as skipping the delay, but the entrance notice ignores them. The notice should say the site is due whenever the sweep would skip the delay, so players are not told to expect time that does not exist.

Visit sends each player one welcome notice per site through welcomed.Enter. At an entrance it asks DungeonRegrowRules.UnitsLeft how many clock units remain since the last visit. It picks Entrance while that is above zero and Due otherwise, and Inside when the player stands in the box. The count comes only from the visit stamp and the configured delay. Nothing in Visit looks at the retry flag, the engine's RegenerateNow, or the requests taken in this check.

Two other places in the class do account for all three. ReadSites reports the regenerate-now flag as e.RegenerateNow(...) or the forcedRetry bool or a queued request's SkipDelay. Sweep computes skip as force or retry or an immediate request with SkipDelay and hands it to FullResetRules.Decide, where the delay is bypassed. So the report, the decision and the notice disagree on the same site in the same check. Suppose a site has the retry flag, and UnitsLeft returns 3 for a player at its entrance. Today the player gets the Entrance text formatted with Duration(clock, 3). With the new lines the same player gets the Due text without a duration. That is what happens next unless another guard or the action budget holds it back, because a player at the entrance is outside the box and so does not trip the PlayerInside guard.

The notice needs the same rule, so I am pulling it into one small static helper that takes the engine, the generator and an optional request. It returns true when the delay is bypassed. ReadSites, Visit and Sweep all call it. This is better than pasting the three-way condition into Visit a third time: the three checks already drifted apart once, and a single definition keeps the report, the notice and the decision together. Sweep keeps its force and retry locals, since it still uses them for the retry flag and the deferred count. Only the skip computation goes through the helper.

Visit has to know about the requests. Check calls TakeRequests before Visit, which empties the requests field, so Visit cannot read that field. Instead Check passes its exact dictionary to Visit, typed as IReadOnlyDictionary like Sweep's parameter. Visit then looks up the site it settled on. A request that TakeRequests refused is not in that dictionary, so it does not change the notice. That fits, because such a request will not be acted on either.

The Inside notice must not change. A player inside the box blocks the reset anyway, and its text is formatted with the remaining units. So I keep computing left exactly as today and use the bypass only to pick between Entrance and Due. The condition becomes Inside when inside, otherwise Due when the delay is bypassed or left is not positive, otherwise Entrance. With no force, no retry flag and no skipping request, this reduces to the present expression, so ordinary sites behave as before. Take a player inside a retry-flagged site with UnitsLeft 3: today the Inside text carries a duration of 3, and with the new lines it is still the Inside text with 3.

The welcome memory still sends the notice only when Enter returns true. A player already welcomed at a site before its retry flag was set does not get a new notice until they leave and come back. That is the same once-per-visit behaviour the other notices have, and I am not changing it. Dry runs are also unaffected. The notice could already say Due for a dry-run site whose delay had run out, so saying Due for a forced dry-run site is consistent.

In ReadSites, TryGetValue leaves request null when no request is queued, so I can pass it straight to the helper. The helper treats null as no request. In Sweep I pass the request only when immediate is true, which keeps the same meaning as the old expression. The comment on the notice logic and the comment above skip in Sweep both need to describe the shared rule, and the ReadSites summary should say the flag comes from that rule.

A test should place a player at the entrance of a site carrying the retry flag, with a recent visit stamp. It should assert that the notice kind is Due, not Entrance. It should check the same for a queued request with SkipDelay and for engine force. It should confirm that a player inside such a site still gets the Inside notice with its duration. And it should confirm that a plain site with time left still gets Entrance.

@@ -174,10 +174,20 @@
     void SetVisit(ZDO generator, Stamp stamp) { pendingVisits[generator.m_uid] = stamp; }
 
     /// <summary>
+    /// True when the delay is bypassed for a site: the engine forces regeneration, the site carries
+    /// the retry flag, or the queued request (null when none) asks to skip the delay. ReadSites,
+    /// Visit and Sweep share it so reports, entrance notices and decisions agree.
+    /// </summary>
+    static bool SkipsDelay(DelveEngine e, ZDO generator, SiteRequest request)
+    {
+        return e.RegenerateNow(DelveKind.FullReset) || generator.GetBool(forcedRetry, false) || (request != null && request.SkipDelay);
+    }
+
+    /// <summary>
     /// Yields one report per live full-mode generator without changing any state. The
-    /// regenerate-now flag is true when the engine forces it, the retry flag is set, or a queued
-    /// request asks to skip the delay. Being an iterator, the engine and activity checks run on
-    /// first enumeration.
+    /// regenerate-now flag comes from SkipsDelay: the engine forces it, the retry flag is set, or a
+    /// queued request asks to skip the delay. Being an iterator, the engine and activity checks run
+    /// on first enumeration.
     /// </summary>
     internal IEnumerable<DungeonSiteReport> ReadSites(DelveEngine e, Stamp now)
     {
@@ -193,7 +203,7 @@
                 || DelveDungeonIndex.ModeOf(name) != DungeonMode.Full) continue;
             bool exact = requests.TryGetValue(zdo.m_uid, out var request);
             yield return new DungeonSiteReport(zdo.m_uid.ToString(), DelveKind.FullReset, name, V(zdo.GetPosition()), clock.Clock, delay, LastVisit(zdo), now,
-                e.RegenerateNow(DelveKind.FullReset) || zdo.GetBool(forcedRetry, false) || (exact && request.SkipDelay),
+                SkipsDelay(e, zdo, request),
                 FullResetRules.EffectiveDryRun(e.DryRun(DelveKind.FullReset)), exact);
         }
     }
@@ -204,8 +214,9 @@
         // written.
         if (!e.Active(DelveKind.FullReset)) { requests.Clear(); Flush(); return; }
         var exact = TakeRequests(e); var sites = FullSites().ToList();
-        // Visits are recorded before Sweep so Decide sees the latest stamps in the same check.
-        Visit(e, sites);
+        // Visits are recorded before Sweep so Decide sees the latest stamps in the same check; the
+        // surviving requests let entrance notices tell when a site skips its delay.
+        Visit(e, sites, exact);
         bool scheduled = sweeping.Contains(DelveKind.FullReset);
         // Sweep runs when scheduled, when any request survived TakeRequests, or when any site
         // carries the retry flag.
@@ -213,7 +224,7 @@
         Flush();
     }
 
-    private void Visit(DelveEngine e, List<(ZDO zdo, string name)> sites)
+    private void Visit(DelveEngine e, List<(ZDO zdo, string name)> sites, IReadOnlyDictionary<ZDOID, SiteRequest> exact)
     {
         // Collects every player uid seen so welcome entries for players who left can be dropped at
         // the end.
@@ -234,8 +245,19 @@
             }
             if (site == null) { welcomed.Leave(player.Uid); continue; }
             // Welcome level is 2 inside and 1 at an entrance. The notice is Inside when inside,
-            // Entrance while units remain, and Due otherwise. A Due text carries no duration.
-            if (warn && welcomed.Enter(player.Uid, site.Value.zdo.m_uid.ToString(), inside ? 2 : 1)) { var clock = e.ClockOf(DelveKind.FullReset); int left = DungeonRegrowRules.UnitsLeft(LastVisit(site.Value.zdo), e.Now, clock.Clock, clock.Delay, inside); var kind = inside ? SiteNotice.Inside : left > 0 ? SiteNotice.Entrance : SiteNotice.Due; string text = NoticeText.Site(DelveKind.FullReset, kind); DelveNotices.Tell(player, kind == SiteNotice.Due ? DelveText.ServerText(text) : DelveText.ServerFormat(text, DelveNotices.Duration(clock.Clock, left)), ServerNoticePlacement.Material); }
+            // Due when SkipsDelay holds for the site (engine force, retry flag, or a request taken
+            // in this check that skips the delay), Entrance while units remain, and Due otherwise.
+            // A Due text carries no duration.
+            if (warn && welcomed.Enter(player.Uid, site.Value.zdo.m_uid.ToString(), inside ? 2 : 1))
+            {
+                var clock = e.ClockOf(DelveKind.FullReset);
+                int left = DungeonRegrowRules.UnitsLeft(LastVisit(site.Value.zdo), e.Now, clock.Clock, clock.Delay, inside);
+                exact.TryGetValue(site.Value.zdo.m_uid, out var request);
+                bool bypass = SkipsDelay(e, site.Value.zdo, request);
+                var kind = inside ? SiteNotice.Inside : bypass || left <= 0 ? SiteNotice.Due : SiteNotice.Entrance;
+                string text = NoticeText.Site(DelveKind.FullReset, kind);
+                DelveNotices.Tell(player, kind == SiteNotice.Due ? DelveText.ServerText(text) : DelveText.ServerFormat(text, DelveNotices.Duration(clock.Clock, left)), ServerNoticePlacement.Material);
+            }
         }
         // Drops welcome state for players not in this check's player list.
         foreach (var gone in welcomed.Players.Where(uid => !present.Contains(uid)).ToList()) welcomed.Leave(gone);
@@ -259,8 +281,9 @@
             // A request is checked again just before guards are evaluated; a refusal here is
             // recorded and not requeued.
             if (immediate && !RequestCurrent(z.m_uid, request)) { e.Record(DelveKind.FullReset, "site request " + z.m_uid + " refused before guard evaluation; no retry queued", false); continue; }
-            // The delay is bypassed by engine force, the retry flag, or a request with SkipDelay.
-            due++; bool skip = force || retry || (immediate && request.SkipDelay); var box = InteriorOf(z);
+            // The delay is bypassed by engine force, the retry flag, or a request with SkipDelay,
+            // the same rule SkipsDelay applies to reports and entrance notices.
+            due++; bool skip = SkipsDelay(e, z, immediate ? request : null); var box = InteriorOf(z);
             // The search radius is half the larger horizontal side of the footprint; the search
             // takes whole square sectors around the generator's zone, so the box's corners are
             // covered, and the box test then keeps only objects inside it.
